The boolean property control can only be flipped from the keyboard: Space and Return both toggle the value, whatever it is now. A keyboard user who wants to make sure a flag ends up on or off first has to read the current state, and pressing a key one time too many silently turns it back. Standard check boxes also let the plus key check the box and the minus key uncheck it. The property control should do the same. Pressing the key again, or pressing it when the value already matches, should leave the value alone.

Every way of changing the value in this control ends in the parameterless ChangeValue. It checks that ItemData is a UserControlPropertyBooleanData and hands it to ChangeValue(booleanData). That method flips booleanData.Value, calls NotifyValueChanged, and sets isChanging so later calls are ignored until UpdateControl clears the flag. The keyboard path goes through UserControlPropertyBoolean_KeyDown. It reacts only to Keys.Space and Keys.Return, and checkBox1_KeyDown forwards the box's own key presses there through OnKeyDown. So from the keyboard the only operation is "toggle". Nothing can say "make it true" or "make it false".

That is the gap. With a toggle, the result depends on the state before the key press. Pressing twice undoes the first press. A user who is sure the option must be on has to look at the box first. Standard check boxes accept plus to check and minus to uncheck, so users who know that convention get nothing here: today Keys.Add or Keys.OemMinus falls through the KeyDown condition and is ignored.

I want two small helpers next to the existing ChangeValue pair. The first, SetValue(booleanData, value), compares booleanData.Value with the requested value and calls ChangeValue(booleanData) only when they differ. The second, SetValue(value), does the same ItemData type check the parameterless ChangeValue does. KeyDown then keeps its Space/Return branch unchanged. It gains two else-if branches that look the key code up in two small static key tables, CheckKeys (Keys.Add and Keys.Oemplus) and UncheckKeys (Keys.Subtract and Keys.OemMinus), using Array.IndexOf. System is already imported, so no new using is needed.

The other design would be to write booleanData.Value = value directly and call NotifyValueChanged from the new code. I prefer to route through ChangeValue. That keeps the isChanging handshake in one place. If a toggle is already in flight and UpdateControl has not yet run, ChangeValue ignores the call. An explicit set then behaves like any other input arriving during that window and does not notify twice. Since the request only goes through when the value is the opposite of the target, flipping it is the same as setting it.

The equality check before ChangeValue is not just an optimisation. ChangeValue sets isChanging to true, and only UpdateControl clears it. If SetValue called ChangeValue while the value already matched, the value would flip the wrong way. And if I instead set isChanging without any notification, no update might ever follow, and the flag would block every later toggle. Skipping the call entirely when the value already matches avoids both problems, and leaves isChanging exactly as it was.

Take a worked example. The data value is false and the user presses the keypad plus key. Under the present lines, e.KeyCode is Keys.Add, which is neither Space nor Return, so nothing happens and the value stays false. Under the new lines, Array.IndexOf(CheckKeys, Keys.Add) returns 0. SetValue(true) sees false != true, ChangeValue flips the value to true and notifies, and UpdateControl later sets checkBox1.Checked and clears isChanging. Pressing plus again finds the value already true and does nothing. Today that second press would also do nothing, but only because the key is unknown. Pressing minus with the value true gives false. Pressing Space on a true value still gives false, exactly as before.

About key codes: Keys.Oemplus is the main-row key that carries "=" and "+". Shift does not change KeyCode, so both the shifted and the unshifted press count as "plus". That matches how users think of the key. Keys.OemMinus and Keys.Subtract cover the main-row minus and the keypad minus. I compare e.KeyCode only, the same way the existing Space/Return test does. So Ctrl or Alt combinations with these keys still count, exactly as Ctrl+Space toggles today. I keep that consistent rather than adding modifier rules that apply to only some keys.

Locked data needs no new handling. UpdateControl sets Enabled to the inverse of booleanData.Locked, and a disabled control does not get key events. The new keys therefore follow the same rule as Space and Return. Mouse handling, the Click and DoubleClick hit rectangle, and checkBox1_CheckedChanged all stay as they are. Because the box has AutoCheck off, checkBox1.Checked still changes only when UpdateControl writes it from the data.

Two comments need updating. The header block currently lists mouse clicks, Space and Return as the ways to reach ChangeValue; it should also say that the plus and minus keys set the value and change it only when it differs. The comment in checkBox1_KeyDown says it re-raises the key so the KeyDown handler handles Space and Return for the box. That handler now also handles the plus and minus keys, so the comment should say so. Nothing public changes. The constructor is untouched and the type name is the same, so the factory code that creates the control with new UserControlPropertyBoolean() and reads typeof(UserControlPropertyBoolean).Name works as before.

A test should pin down several cases. Starting from false, plus yields true with one notification. Plus again yields no further notification. Minus from true yields false, and minus from false does nothing. Space and Return still toggle in both directions. Pressing plus between a notification and the following UpdateControl is ignored, just like a second Space press in that window.

@@ -4,7 +4,10 @@
  * notifies it. UpdateControl later copies the data value back into the check box, along with the
  * enabled state, font and vertical position. The isChanging flag ties the two together:
  * ChangeValue sets it and ignores further calls until UpdateControl clears it. Mouse clicks on the
- * box, clicks left of its right edge, Space and Return all lead to ChangeValue.
+ * box, clicks left of its right edge, Space and Return all lead to ChangeValue. The plus keys
+ * (keypad Add and the main-row plus key) set the value to true and the minus keys set it to
+ * false; they go through ChangeValue only when the value differs, so pressing them again leaves
+ * the value as it is.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,16 @@
 		/// time.
 		/// </summary>
 		private bool isChanging;
+
+		/// <summary>
+		/// Keys that set the value to true, as a standard check box does with the plus key.
+		/// </summary>
+		private static readonly Keys[] CheckKeys = { Keys.Add, Keys.Oemplus };
+
+		/// <summary>
+		/// Keys that set the value to false, as a standard check box does with the minus key.
+		/// </summary>
+		private static readonly Keys[] UncheckKeys = { Keys.Subtract, Keys.OemMinus };
 
         #region cadUIDotNneto.Control
 
@@ -55,6 +68,26 @@
 			}
         }
 
+
+		/// <summary>
+		/// Sets the value to the given state. ChangeValue is called only when the value differs,
+		/// so isChanging is not set when there is nothing to change.
+		/// </summary>
+		private void SetValue(UserControlPropertyBooleanData booleanData, bool value)
+		{
+			if (booleanData.Value != value)
+			{
+				ChangeValue(booleanData);
+			}
+		}
+
+		private void SetValue(bool value)
+		{
+			if (ItemData != null && ItemData is UserControlPropertyBooleanData)
+			{
+				SetValue((UserControlPropertyBooleanData)ItemData, value);
+			}
+		}
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
@@ -139,7 +172,7 @@
 		private void checkBox1_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Re-raises the key on this control so UserControlPropertyBoolean_KeyDown handles
-			// Space and Return for the box too.
+			// Space, Return and the plus and minus keys for the box too.
 			OnKeyDown(e);
 		}
 
@@ -149,6 +182,14 @@
 			{
 				ChangeValue();
 			}
+			else if (Array.IndexOf(CheckKeys, e.KeyCode) >= 0)
+			{
+				SetValue(true);
+			}
+			else if (Array.IndexOf(UncheckKeys, e.KeyCode) >= 0)
+			{
+				SetValue(false);
+			}
 		}
 	}
 }
